The interval search can only return one of the grid candidates, so its answer is never finer than the step. Callers usually step by one pixel's worth of milliseconds, so a true repetition interval that falls between two candidates is rounded to the nearer one. The scoring itself already handles fractional period lengths, so this limit comes only from the grid. The two search methods that return the full score arrays should offer an opt-in refinement that places the peak between grid steps. Existing calls must keep returning exactly what they return today.

Both GetAutoIntervalByPearsonV2 and GetAutoIntervalInMillis build a grid of candidates, from from_millis in steps of step_millis. Each candidate is computed as from_millis + index × step_millis, and the score for each lands in correlation_results next to the interval in intervals_for_correlation_results. The method then keeps the first candidate whose score beats the running best strictly and returns that candidate's interval. The returned value is therefore always a grid point. The view controller passes _milliseconds_per_point as the step, so in practice the search resolution is one pixel period. This holds even though the inner loops use fractional pixel lengths and linear interpolation, so that an interval such as 10.25 pixels is scored properly.

That mismatch is what I want to close. The score curve around a real repetition interval is usually smooth and rounded. When the true period sits between two candidates, the two neighbours of the best candidate carry unequal scores, and that imbalance says which way the peak lies and by how much. A parabola through the best score and its two neighbours is the usual cheap way to read that off. It needs no extra scoring passes and works entirely on the arrays the methods already fill.

I make the refinement opt-in with a trailing optional bool, refine_peak, defaulting to false, on both methods. C# allows an optional parameter after out parameters, so existing calls compile unchanged. That covers the view controller and the tests that call both methods with Keyed(2000, 2000) and tiny ranges, and they keep getting the sampled grid interval. Only callers that ask for it get a refined value.

The fit goes into one private helper, RefinePeakInterval, that both methods call with their score array, interval array, the index of the best candidate and step_millis. Let left, centre and right be the three scores. The vertex of the parabola through them lies at 0.5 × (left − right) / (left − 2 × centre + right) steps from the centre, and the helper adds that fraction of step_millis to the sampled interval. For scores 40, 50 and 46 at 900, 1000 and 1100 ms, the curvature is 40 − 100 + 46 = −14. The offset is 0.5 × (−6) / (−14) ≈ 0.214, so the refined interval is about 1021.4 ms. Today the method returns 1000. With equal neighbours, for example 40, 50, 40, the offset is zero and the answer stays at 1000.

Because of how the best is chosen, the shift stays within half a step. The best score beats every earlier score strictly, so centre > left. No later score beats it, so centre ≥ right. Writing a = centre − left > 0 and b = centre − right ≥ 0, the offset becomes 0.5 × (a − b)/(a + b), whose magnitude is at most 0.5. The refined interval therefore never leaves the half-step around the chosen candidate. I note this in the helper's summary rather than adding a clamp, since a clamp would only hide a misuse.

The helper returns the sampled interval unchanged in several cases. The first is when the best sits at either end of the grid, index 0 or the last index, because there is no neighbour on one side. The second is when any of the three scores is NaN or infinite. GetCorrelationValueByPSKOV_NDB can produce these for short intervals, where p3 is 0, so this case is real. The third is when the curvature is not negative, which, given the ordering above, should not happen but costs nothing to check. I use float.IsNaN and float.IsInfinity rather than IsFinite, because this WinForms charting code probably targets the .NET Framework, where IsFinite is missing.

Each method needs a best_index to pass in. I start it at −1 and set it next to best_interval inside the strict comparison, so it follows exactly the same tie rule. If no candidate ever wins, refinement is skipped and the method returns what it does today. In GetAutoIntervalInMillis that is 0 with max_correl_value 0, when no score is positive. In V2 that is 0 with max_correl_value at float.MinValue, when every score is NaN. Refinement runs only when refine_peak is true and best_index ≥ 0, so the helper never indexes with −1.

I keep max_correl_value as the best sampled score and do not replace it with the parabola's vertex value. Callers probably compare it against thresholds built from sampled scores. The vertex value would also be an extrapolation rather than something a scoring pass produced. The score and interval arrays also stay exactly as filled, so the chart and any caller plotting the curve still show the real samples. The doc comments of both methods say this, so nobody expects the out score to match the refined interval.

I leave GetAutoIntervalByPearson alone. Its correlation_results may be null or shorter than the number of steps, so the neighbours of the best are not reliably stored. Its candidates also come from repeated float addition, so the spacing between them is not exactly step_millis. Giving it the same option would mean carrying a rolling window of the last three scores and guessing the real spacing. That is a different change, and the letter search that uses it only needs the coarse answer. The task accordingly asks only for the two methods that return full arrays.

In GetAutoIntervalInMillis the best is chosen on the calling thread after Task.WaitAll, so the refinement also runs there, after all tasks have finished. It reads only the local arrays. Nothing about the parallel scoring changes, and the chart is still filled only from the calling thread.

A test should pin down several things. First, with refine_peak left at its default, both methods return the same interval and max_correl_value as today for the existing keyed inputs. Second, on a synthetic trace whose true period lies about a quarter step above a grid point, the refined interval lies strictly between that grid point and the next one up, while max_correl_value still equals the score stored in correlation_results at the chosen index. Third, when the best falls at the first or last candidate, the refined and unrefined results agree. A direct check of the helper's arithmetic through the public method is easiest with a range of exactly three candidates, where the middle one wins.

The helper sits just before GetAutoIntervalInMillis, after the private scoring function. Both private helpers then stay together, and the public methods keep their positions.

@@ -112,11 +112,15 @@
         /// previous block. Periods after the last full block are unused: 10 periods give two
         /// blocks, covering periods 0 to 7. Both out arrays are always allocated. The best starts
         /// at float.MinValue, so a negative score can win, and ties keep the earlier interval.
+        /// When refine_peak is true and the best candidate has a neighbour on each side, the
+        /// returned interval is moved between grid steps by RefinePeakInterval. max_correl_value
+        /// and both arrays still hold the sampled values. The default false returns the grid interval.
         /// </summary>
-        public static float GetAutoIntervalByPearsonV2(float[] values_in_db, float milliseconds_per_pixel, float from_millis, float to_millis, float step_millis, Chart chart, out float[] correlation_results, out float[] intervals_for_correlation_results, out float max_correl_value)
+        public static float GetAutoIntervalByPearsonV2(float[] values_in_db, float milliseconds_per_pixel, float from_millis, float to_millis, float step_millis, Chart chart, out float[] correlation_results, out float[] intervals_for_correlation_results, out float max_correl_value, bool refine_peak = false)
         {
             float max_mean_correlation = float.MinValue;
             float best_interval = 0.0f;
+            int best_index = -1;
             max_correl_value = float.MinValue;
             int step_index = 0;
 
@@ -219,10 +223,15 @@
                 {
                     max_mean_correlation = mean_correlation;
                     best_interval = currentInterval;
+                    best_index = step_index;
                     max_correl_value = mean_correlation;
                 }
 
                 step_index++;
+            }
+            if (refine_peak && best_index >= 0)
+            {
+                best_interval = RefinePeakInterval(correlation_results, intervals_for_correlation_results, best_index, step_millis);
             }
             return best_interval;
         }
@@ -297,13 +306,49 @@
         }
 
         /// <summary>
+        /// Places the peak between grid steps by fitting a parabola through the best score and its
+        /// two neighbours, and returns the interval at the vertex. With scores 40, 50, 46 at 900,
+        /// 1000 and 1100 ms the vertex lies 0.21 steps right of the centre, at about 1021 ms. The
+        /// sampled interval is returned unchanged when the best sits at either end of the range,
+        /// when any of the three scores is NaN or infinite, or when the points do not bend downward.
+        /// The callers' best beats every earlier score and is not beaten by any later one, so the
+        /// shift stays within half a step.
+        /// </summary>
+        private static float RefinePeakInterval(float[] scores, float[] intervals, int best_index, float step_millis)
+        {
+            float sampled = intervals[best_index];
+            if (best_index <= 0 || best_index >= scores.Length - 1)
+            {
+                return sampled;
+            }
+            float left = scores[best_index - 1];
+            float centre = scores[best_index];
+            float right = scores[best_index + 1];
+            if (float.IsNaN(left) || float.IsNaN(centre) || float.IsNaN(right) ||
+                float.IsInfinity(left) || float.IsInfinity(centre) || float.IsInfinity(right))
+            {
+                return sampled;
+            }
+            float curvature = left - 2.0f * centre + right;
+            if (curvature >= 0.0f)
+            {
+                return sampled;
+            }
+            float offset = 0.5f * (left - right) / curvature;
+            return sampled + offset * step_millis;
+        }
+
+        /// <summary>
         /// Scores every candidate with GetCorrelationValueByPSKOV_NDB, one task per candidate, and
         /// waits for all of them before touching any result. The chart is filled and the best
         /// interval chosen on the calling thread, in interval order. The best starts at 0 and must
         /// be beaten strictly, so if no score is positive the method returns 0 with
-        /// max_correl_value 0.
+        /// max_correl_value 0. When refine_peak is true and a best was found with a neighbour on
+        /// each side, the returned interval is moved between grid steps by RefinePeakInterval.
+        /// max_correl_value and both arrays still hold the sampled values. The default false
+        /// returns the grid interval.
         /// </summary>
-        public static float GetAutoIntervalInMillis(float[] values_in_db, float milliseconds_per_pixel, float from_millis, float to_millis, float step_millis, Chart chart, out float[] correlation_results, out float[] intervals_for_correlation_results, out float max_correl_value)
+        public static float GetAutoIntervalInMillis(float[] values_in_db, float milliseconds_per_pixel, float from_millis, float to_millis, float step_millis, Chart chart, out float[] correlation_results, out float[] intervals_for_correlation_results, out float max_correl_value, bool refine_peak = false)
         {
             float max_mean_correlation = 0.0f;
             float best_interval = 0.0f;
@@ -336,6 +381,7 @@
             // below is not reached.
             Task.WaitAll(score_tasks);
 
+            int best_index = -1;
             for (int i = 0; i < n_intervals; i++)
             {
                 float interval = intervals_for_correlation_results[i];
@@ -351,9 +397,14 @@
                 {
                     max_mean_correlation = val;
                     best_interval = interval;
+                    best_index = i;
                 }
             }
             max_correl_value = max_mean_correlation;
+            if (refine_peak && best_index >= 0)
+            {
+                best_interval = RefinePeakInterval(correlation_results, intervals_for_correlation_results, best_index, step_millis);
+            }
             return best_interval;
         }
     }
